Validating VAT periods is only safe while one data set is validated at a time. If a second data set is validated while the first is still in progress, the second can fail with an ArgumentException although its periods are fine. With unlucky timing a table can also be left with a computed Description column that nobody asked for. Validations of separate data sets should not affect each other: each gives the result it would give alone and leaves the table's columns as it found them. Validation rules, error texts and the public column descriptors stay as they are.

The row validation needs a Description column on the table while the base validation runs. When the table has none, it borrows one: a computed string column whose expression converts start_date to text. The finally block takes it off again. The idea is sound, but the column object is held in a static field, so every instance of the module in the process borrows the same one.

A DataColumn can belong to only one table at a time. The comment on the static field says so, and concludes that the column must be removed before another table can take it. Nothing enforces that, though. The code assumes that no two tables are ever inside the validation at once, and a static field is the wrong place for such an assumption, because no instance can know what the others are doing.

Callers make it easy to break. The setup facade constructs a new module around its own data set and then validates it, so two such calls on different threads look completely independent from outside. I infer that some hosts probably do run them in parallel; whether or not that is common today, the instances share nothing a caller could see or lock on.

Take two data sets, each with one added period from 2024-01-01 to 2024-03-31 and no Description column. Under the present lines the first call adds the shared column to its table and enters the base validation. The second call finds no Description in its own table and tries to add the same column object. DataColumnCollection.Add refuses it with an ArgumentException, because it already belongs to another table. The second period is perfectly valid, yet its validation ends in an exception rather than a result.

There is a quieter variant the first time the class is used. Both calls can find the static field null and each create a column. Say the first stores and adds its column, then the second overwrites the field with another one. When the first reaches its finally block, the field now names a column whose Table is not the first table, so the ownership check is false and nothing is removed. The first table keeps its computed Description, and every later validation takes that leftover for a column that was always there.

The cure is to make the borrowed column belong to the call that borrows it. I create it as a local inside the branch that has already established the table has no Description, and add it there. With the same two data sets, each call now creates and adds its own object, so neither Add meets a column owned by another table, and each finally block removes exactly the column its own call put there.

That also makes the clean-up condition easier to reason about. Today it asks whether the shared column currently sits on this table, which is an indirect way of asking whether this call added it. With a local that starts as null and is only set in the adding branch, the question becomes direct: if it is not null, this call added it and this call removes it. A table that arrives with its own Description leaves the local null, so that column is neither replaced nor removed, just as now.

I consider a lock around the static column and reject it. It would have to cover the whole base validation, since the column is in use for that long, so unrelated data sets would queue behind one another. It would not help when a validation is started from within another one on the same thread either, because a lock is re-entrant there and the Add would still be refused. A thread-static column fails in the same nested case. The only thing sharing saves is constructing a small object, which is not worth that.

The descriptors in the same class suffer from a milder form of the same assumption. Each getter tests a static field for null and fills it without any coordination, so two first-time callers can each build an instance, with the later assignment winning. The collection can then hold a descriptor that is not the one the static property returns from then on. I do not expect that to change a validation result, but it is shared state set up by a race, and the base validation presumably reads those descriptors.

Unlike the column, the descriptors are meant to be shared, so copying them per call would be wrong. I make them static readonly fields with initializers and let the runtime guarantee a single construction. Lazy wrappers would give the same guarantee with more ceremony, for four small objects that are needed together anyway. The constructor arguments stay exactly as they stand, including the two true flags on each date descriptor, and the properties keep their names, types and static or override nature.

One trap comes with that form: static field initializers run in textual order. If the collection were declared above the descriptors it contains, it would be filled with nulls and nothing would complain at compile time. So I place it last and leave a comment saying why. The order within the collection remains description, start date, end date, in case something iterates over it.

I leave the surroundings alone. The Add stays ahead of the try block, so a failure to add does not trigger a removal. The removal stays in the finally block, so an exception from the base validation still leaves the table clean. The comment at the top, which says the descriptors are built lazily, would no longer be true and needs rewording. I also do not claim that a single table can be validated from two threads: both calls would be changing the same column collection, which a DataTable does not support, and that remains the caller's responsibility.

The overlap can be tested without relying on thread timing. A test can build two modules on separate data sets, subscribe to CollectionChanged on the first table's columns, and validate a row of the second module from that handler when a column is added. Under the present lines the nested call meets the shared column while the first table owns it, and throws. Under the new lines both calls should complete, and neither table should have a Description column afterwards.

Two further cases are worth pinning down. A table that already has a Description column of its own should still have that same column object after validation, with its values intact. And the three descriptors reached through the static properties should be the same instances the collection holds. A parallel stress run over many data sets could be added on top, but I would treat it as a supplement, since the nested test shows the fault every time.

@@ -1,8 +1,9 @@
 /*
  * Table module for Digita_Vat_Period with description, start date and end date columns, whose
- * descriptors are built lazily and shared statically. During validation the table temporarily gets
- * a Description column computed from start_date while the base validation runs, and the column is
- * removed again afterwards. Each added or modified row is then checked to end after it starts.
+ * descriptors are built once and shared statically. During validation a table without a Description
+ * column temporarily gets a new one, computed from start_date, while the base validation runs, and
+ * that column is removed again afterwards. Each added or modified row is then checked to end after
+ * it starts.
  */
 #region
 
@@ -23,15 +24,31 @@
   {
     #region Header
 
-    private static StringColumnDescriptor _DescriptionColumnDescriptor;
-    private static DateTimeColumnDescriptor _StartDateColumnDescriptor;
-    private static DateTimeColumnDescriptor _EndDateColumnDescriptor;
-    private static ColumnDescriptorCollection _columnDescriptors;
-    /// <summary>
-    /// One DataColumn shared by every instance; a DataColumn can belong to only one table at a
-    /// time, so it must be removed before another table can take it.
-    /// </summary>
-    private static DataColumn _descriptionColumn;
+    private static readonly StringColumnDescriptor _DescriptionColumnDescriptor = new
+      StringColumnDescriptor(DigitaVatPeriodEntity.Description,
+                             true,
+                             true,
+                             1,
+                             false,
+                             StringColumnDescriptor.Style.General,
+                             CharacterCasing.Normal);
+    private static readonly DateTimeColumnDescriptor _StartDateColumnDescriptor = new
+      DateTimeColumnDescriptor(DigitaVatPeriodEntity.StartDate,
+                               true,
+                               true);
+    private static readonly DateTimeColumnDescriptor _EndDateColumnDescriptor = new
+      DateTimeColumnDescriptor(DigitaVatPeriodEntity.EndDate,
+                               true,
+                               true);
+    // Static initializers run in the order they are written, so the collection has to stay below
+    // the descriptors it holds.
+    private static readonly ColumnDescriptorCollection _columnDescriptors = new
+      ColumnDescriptorCollection(new IColumnDescriptor[]
+      {
+        _DescriptionColumnDescriptor,
+        _StartDateColumnDescriptor,
+        _EndDateColumnDescriptor,
+      });
 
     #endregion
 
@@ -46,17 +63,6 @@
     {
       get
       {
-        if (_DescriptionColumnDescriptor == null)
-        {
-          _DescriptionColumnDescriptor = new
-            StringColumnDescriptor(DigitaVatPeriodEntity.Description,
-                                   true,
-                                   true,
-                                   1,
-                                   false,
-                                   StringColumnDescriptor.Style.General,
-                                   CharacterCasing.Normal);
-        }
         return _DescriptionColumnDescriptor;
       }
     }
@@ -65,13 +71,6 @@
     {
       get
       {
-        if (_StartDateColumnDescriptor == null)
-        {
-          _StartDateColumnDescriptor = new
-            DateTimeColumnDescriptor(DigitaVatPeriodEntity.StartDate,
-                                     true,
-                                     true);
-        }
         return _StartDateColumnDescriptor;
       }
     }
@@ -80,13 +79,6 @@
     {
       get
       {
-        if (_EndDateColumnDescriptor == null)
-        {
-          _EndDateColumnDescriptor = new
-            DateTimeColumnDescriptor(DigitaVatPeriodEntity.EndDate,
-                                     true,
-                                     true);
-        }
         return _EndDateColumnDescriptor;
       }
     }
@@ -99,16 +91,6 @@
     {
       get
       {
-        if (_columnDescriptors == null)
-        {
-          _columnDescriptors = new
-            ColumnDescriptorCollection(new IColumnDescriptor[]
-            {
-              DescriptionColumnDescriptor,
-              StartDateColumnDescriptor,
-              EndDateColumnDescriptor,
-            });
-        }
         return _columnDescriptors;
       }
     }
@@ -119,20 +101,20 @@
 
     public override bool DataValidation(DataRow row)
     {
-      if (_descriptionColumn == null)
+      // Every call uses a column of its own: a DataColumn can belong to only one table at a time,
+      // so a shared one would be refused while another table is still being validated with it.
+      DataColumn descriptionColumn = null;
+      // Only added when the table lacks a Description column; an existing one is left in place
+      // and, because descriptionColumn then stays null, is not removed either.
+      if (Table.Columns["Description"] == null)
       {
         // The expression column converts start_date to text, so each row's Description value
         // follows its start date.
-        _descriptionColumn = new
+        descriptionColumn = new
           DataColumn("Description",
                      typeof(string),
                      "CONVERT(start_date, System.String)");
-      }
-      // Only added when the table lacks a Description column; an existing one is left in place
-      // and, because of the Table check below, is not removed either.
-      if (Table.Columns["Description"] == null)
-      {
-        Table.Columns.Add(_descriptionColumn);
+        Table.Columns.Add(descriptionColumn);
       }
       // The finally block removes the computed column even when the base validation throws. Without it
       // the computed column would be left on the table.
@@ -142,9 +124,9 @@
       }
       finally
       {
-        if (_descriptionColumn.Table == Table)
+        if (descriptionColumn != null)
         {
-          Table.Columns.Remove(_descriptionColumn);
+          Table.Columns.Remove(descriptionColumn);
         }
       }
       // Only added or modified rows are date-checked; running after the base validation lets
